Switching the statistic type always moves the checkmark back to "all expenses", even when the chosen category is still in the new list. The selection should survive a reload when that category is still listed, and fall back to the all-expenses row only when it is gone.

Today `InitData` rebuilds `_statisticItems` from `CategoriesToDisplayInHistoryStatistic(type)` and puts the placeholder at index 0. It then sets `_checkedPosition = 0` without any condition. The constructor goes through `InitData`, and so does `UpdateData`, which the fragment calls when the statistic type changes. Any category the user picked through `ToggleLine` is therefore dropped on every reload. A user who filtered to one category and then switches the type has to find and pick it again.

The selection cannot just be kept as a position. The new list can order the categories differently or leave some out, so the old index may now point at another category or past the end. So before reloading I take the `Name` of the selected entry, and afterwards I look for the same name in the new list. I compare by name because `Name` is the only member of `HistoryStatisticItem` this adapter already reads, and it is what the row shows. If the name is not found, the position falls back to 0 as it does now. The comment above the reset has to change to describe this.

Edge cases. The constructor's first `InitData` runs while `_statisticItems` is still null, so that case must be skipped. Row 0 is the placeholder built with null arguments, so I only remember a name when `_checkedPosition > 0`, and I search from index 1 so the placeholder can never match. I also check `_checkedPosition` against the old count so a stale position cannot throw. The fragment probably keeps its own notion of the current filter. It still has to be checked that it also keeps the category across a type switch rather than resetting to all expenses. A test should pin three cases: a kept category whose position moves, a category that disappears and falls back to 0, and an initial load that selects 0.

Example: the list is [placeholder, Food, Rent] and Rent is checked at position 2. The reload returns Rent, Food, which gives [placeholder, Rent, Food]. The present lines check position 0, and the new lines check position 1 (Rent). If the reload returns only Food, both versions end on position 0.

@@ -28,13 +28,29 @@
 
         private void InitData(StatisticType type)
         {
+            // Remember the selected category, if any, so a reload can keep it selected.
+            string selectedName = null;
+            if (_statisticItems != null && _checkedPosition > 0 && _checkedPosition < _statisticItems.Count)
+            {
+                selectedName = _statisticItems[_checkedPosition].Name;
+            }
+
             _statisticItems = IoCContainer.Container.Resolve<IOldStatisticsService>().CategoriesToDisplayInHistoryStatistic(type).ToList();
             // The placeholder shifts categories down by one, so a list position equals the index
             // into _statisticItems.
             _statisticItems.Insert(0, new HistoryStatisticItem(null, null));
 
-            // Every reload selects the all-expenses row again.
+            // A reload keeps the selected category if it is still listed, and otherwise selects
+            // the all-expenses row again.
             _checkedPosition = 0;
+            if (selectedName != null)
+            {
+                var index = _statisticItems.FindIndex(1, item => item.Name == selectedName);
+                if (index > 0)
+                {
+                    _checkedPosition = index;
+                }
+            }
         }
 
         public void UpdateData(StatisticType type)
